A shoot string that leaves a parameter blank does not behave like one that omits it. Leave off the shoot count and one projectile fires; write an empty or unreadable value there and the count becomes 0, so nothing fires and no error appears. Loop type, ease type, shoot type and parabola height also end up as 0 instead of their defaults. A blank or unreadable value should give the same result as a missing one, so designers can skip a middle parameter safely. Values that do parse, including an explicit 0, must keep their current meaning.

The ShootModel constructor reads its first section by position. For each parameter it checks whether the index is inside sarray: if so it calls TryParse, and if not it assigns a default. The result of TryParse is ignored everywhere, so the default is only reached when the string is too short. A field that is there but empty goes down the first path, and TryParse writes 0 into its out argument on failure.

That matters because the format is positional. Someone who wants to set the parabola height but has no opinion on the ease type cannot drop the ease type; they can only leave it blank between two commas. That is exactly the case where the default is wanted, and it is the one case where it is not applied. The shoot count is the worst of them, because 0 is a legal number that simply means no shots, so the skill goes quiet with nothing to point at the cause.

Take "0.5,0,,,,". Under the present lines the time is 0.5 and the loop type is whatever 0 casts to, as written. The ease type is also the member for 0, Shootid is 0, the shoot type is the member for 0 and parabolaHeight is 0. With the new lines the time and loop type are the same, but the ease type is easeOutCirc, Shootid is 1, the shoot type is Line and parabolaHeight is 2. Those are the same values that the short string "0.5,0" already gives today.

For contrast, "0.5,0,3,0" has a shoot count of 0 that someone typed. It parses, so Shootid stays 0 before and after, and the parameters beyond it are missing and take their defaults as they do now. I want that distinction kept: an explicit 0 is a decision, a blank is not. For the same reason I do not treat 0 or negative numbers as invalid, and I do not check whether a parsed number is a real enum member. Those are different questions.

The fix is to make one condition cover both ways of having no value: the index is past the end, or TryParse returns false. Then the default assignment is the only branch left, and it is written once per parameter. The short circuit keeps the array access safe, since the second half only runs when the index is in range. The compiler is also satisfied about assignment: if the condition is false, TryParse has run and filled the out argument, and if it is true the body assigns the default. That is needed here because a struct constructor has to assign every field.

The three enum parameters need an int to parse into, so each gets a local that holds either the parsed number or the default converted to int, and is cast once afterwards. The present code declares a local called type inside each if block. The new locals live at constructor level, so I give them separate names to avoid a clash. The loop type default is none, which is probably 0 anyway, but I would rather name it than depend on how iTween orders its enum.

I considered a small helper that takes the array, the index and a fallback. It would read well, but it would need an int and a float version, and the rest of the constructor is written as inline blocks that advance index. Combining the conditions in place is a smaller step and keeps the shape a reader already knows. Cleaning up blanks before the split is no alternative, because removing empty entries would shift every later parameter to the wrong position.

The time parameter stays as it is. Its default is 0, and a failed TryParse already leaves 0, so blank and missing agree there. The same argument holds for any parameter with a default of 0. The comment above the first parse states the old rule, that an empty shoot count fires nothing, so it has to be rewritten to give the new one and to mention that an explicit 0 still means no shots.

The effect reaches beyond the plain shoot skill. The shoot buff code also loops up to the Shootid of a ShootModel, so a blank count there will probably start firing one shot too. TShootModel builds a ShootModel from text and takes its string from GetString, so a blank loaded that way should come back out as the default rather than as 0. Any string already saved with a literal 0 keeps that 0, and the parameter order is untouched.

A test should build models from strings and compare fields. It should pin that "0.5,0,,,," matches "0.5,0" in ease type, count, shoot type and height, that a non-numeric count such as "x" gives 1, and that an explicit 0 count remains 0. A blank followed by a real value is worth a case as well: "0.5,0,,2,,3" should give easeOutCirc, 2, Line and 3, which shows that the positions do not move.

@@ -135,8 +135,9 @@
             sarray = tempArray[0].Split(new char[] { ',' });
         }
         int index = 0;
-        // A missing parameter takes the else-branch value, while a present but unreadable one ends
-        // as 0. So an absent shoot count fires once, and an empty one fires nothing.
+        // A parameter that is missing, blank or unreadable takes its default. Where the default is
+        // 0, a failed TryParse already leaves it. So an absent or empty shoot count fires once,
+        // and only an explicit 0 fires nothing.
         if (index < sarray.Length)
         {
             float.TryParse(sarray[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time);
@@ -146,53 +147,33 @@
             time = 0;
         }
         index++;
-        if (index < sarray.Length)
-        {
-            int type = 0;
-            int.TryParse(sarray[index], out type);
-            looptype = (iTween.LoopType)type;
-        }
-        else
-        {
-            looptype = iTween.LoopType.none;
-        }
-        index++;
-        if (index < sarray.Length)
-        {
-            int type = 0;
-            int.TryParse(sarray[index], out type);
-            easetype = (iTween.EaseType)type;
-        }
-        else
-        {
-            easetype = iTween.EaseType.easeOutCirc;
-        }
-        index++;
-        if (index < sarray.Length)
-        {
-            int.TryParse(sarray[index], out Shootid);
-        }
-        else
+        int loopValue;
+        if (index >= sarray.Length || !int.TryParse(sarray[index], out loopValue))
+        {
+            loopValue = (int)iTween.LoopType.none;
+        }
+        looptype = (iTween.LoopType)loopValue;
+        index++;
+        int easeValue;
+        if (index >= sarray.Length || !int.TryParse(sarray[index], out easeValue))
+        {
+            easeValue = (int)iTween.EaseType.easeOutCirc;
+        }
+        easetype = (iTween.EaseType)easeValue;
+        index++;
+        if (index >= sarray.Length || !int.TryParse(sarray[index], out Shootid))
         {
             Shootid = 1;
         }
         index++;
-        if (index < sarray.Length)
-        {
-            int type = 0;
-            int.TryParse(sarray[index], out type);
-            shootType = (ShootType)type;
-        }
-        else
-        {
-            shootType = ShootType.Line;
-        }
-        index++;
-        if (index < sarray.Length)
-        {
-            float.TryParse(sarray[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parabolaHeight);
-        }
-        else
+        int shootTypeValue;
+        if (index >= sarray.Length || !int.TryParse(sarray[index], out shootTypeValue))
+        {
+            shootTypeValue = (int)ShootType.Line;
+        }
+        shootType = (ShootType)shootTypeValue;
+        index++;
+        if (index >= sarray.Length || !float.TryParse(sarray[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parabolaHeight))
         {
             parabolaHeight = 2;
         }
